The scan settings grid and its save logic address rows by bare numbers. The code places each value cell into rows 1, 2, 6–18, makes 17 and 18 read-only, reads the custom tag from row 16, and sends 16, 12–14 and 17–18 to special save branches. The row enumeration already names every row, but nothing ties these numbers to it. Inserting or reordering a setting means finding and renumbering every literal, and a missed one silently saves to the wrong item. Every value cell should be placed, read and saved by its setting name. Nothing the user sees or stores should change.

Today the Load handler builds the grid in two steps. It adds the title row and the label rows, then swaps the default cell in column 1 for a purpose-built cell: combo boxes, clones of them, plain text cells and a masked text cell. Every one of those swaps is written as `this.dataGridViewDataSet[1, N] = someCell`, with N a literal. The save handler works the same way. It picks its branches with `e.RowIndex == 16`, `e.RowIndex == 17 || e.RowIndex == 18` and `e.RowIndex == 12 || e.RowIndex == 13 || e.RowIndex == 14`. The display routine reads the custom tag into `dataGridViewDataSet[1, 16]`.

The source of truth already exists. In the same handler, the dictionaries are indexed with `DataIdToDao[(TreeDataItem)e.RowIndex]`, so the code already treats a row index and a TreeDataItem value as the same thing. The literals are a second, hand-kept copy of that mapping.

The two copies can drift. If a label is inserted between two existing ones and the enum gains a member in the same spot, the dictionary lookups move along with it. The literal branches stay where they were. The save handler would then send, say, the new row 17 through the rescue-channel parser, while the dictionary says that row means something else. Nothing fails at compile time, and the symptom is a wrong value written to the radio data.

The fix I want is mechanical and stays within the code that already exists. Every `[1, N]` in the Load handler becomes `[1, (int)TreeDataItem.Member]`. The read of the custom tag uses `TreeDataItem.ScanDispCustum`. The save handler converts the row once into a local `item` and compares that local with member names.

I looked at two alternatives. One is a pair of small private helpers that get and set the column 1 cell for a member. That would shorten the call sites, but it adds indirection to a form whose style is direct grid indexing. The cast-and-index form is the same pattern the rest of the file already uses wherever an enum value picks a row, so I follow it.

The other alternative is to drive the save branches from the dictionaries, for example by testing whether DataIdToDao2 contains the item instead of naming the three surrounding-channel members. That is tidy, but it hides which rows take the split path behind a lookup, and the display routine names those three members explicitly. Naming them keeps the save side readable next to the display side.

Here is the mapping I rely on, checked against the numbers now in the code. ScanType is 1, and it is both the cell that becomes current and the one that gets cmbModeCell. ScanSkip is 2, which takes cmbReceiveCell. ScanChBackup and ScanChChg are 6 and 7 and take the two clones of the receive cell. ScanOffCh is 8. ScanRestartTimeRx and ScanRestartTimeTx are 9 and 10 and take the seconds combo and its clone. ScanskipTime is 11. ScanTxCh, ScanPauseTxCh and SecondaryPTTCh are 12, 13 and 14. ScanDisplay is 15, ScanDispCustum is 16, and ScanSelCh1 and ScanSelCh2 are 17 and 18. I count on the enum starting at 1 and listing these members in this order, which is what the existing casts assume. A test should still pin it down, as described below.

Writing the names out shows something the numbers hid. Several cell variable names do not match the rows they land in. cmbTxDefChCell goes to ScanskipTime, cmbOffChCell to ScanTxCh, cmbRxDefChCell to ScanPauseTxCh, and cmbOffTimeCell to ScanOffCh. The comment above the CD302 assignment already points this out. I leave every placement exactly as it is, because each row's list decides which keys can be stored for that item. Changing a placement would change what gets saved. Renaming the locals or moving lists is a separate question that needs the meaning of the code lists checked first. For this task, the point is that the current behaviour can now be read directly off the source.

Several comments need attention. The one-line comments "Row 8 is ScanOffCh." and "Row 15 is ScanDisplay." only existed to translate a number, and the member name on the next line now does that, so I drop them. The comment that says rows 6 and 7 reuse the receive list through clones of the row 2 cell I reword in member names. The Japanese comment over the tag branch says the value is on the 16th row. I change it to name the custom display item, because the condition under it no longer mentions 16. The longer English comments about rows 9 and 10, rows 11 to 14, rows 17 and 18 and row 16 stay true, since the rows keep those indices, so I keep them.

Take the first example, a user editing the custom tag text. e.RowIndex arrives as 16. Under the present lines, `e.RowIndex == 16` is true and the tag is saved through `SetTagData(TagDataDao.TagID.Other, 4, ...)` from `dataGridViewDataSet[1, 16]`. Under the new lines, `item` is ScanDispCustum. `item == TreeDataItem.ScanDispCustum` is true, and the same call reads from `dataGridViewDataSet[1, (int)item]`, which is column 1 of row 16. The outcome is identical.

The second example is the rescue channel in row 17, after the dialog writes display text containing 5 into the cell. Today `e.RowIndex == 17` enters the rescue branch, strips non-digits, and stores 5 − 1 = 4 through `DataIdToDao[(TreeDataItem)e.RowIndex]`. With the new lines, `item == TreeDataItem.ScanSelCh1` enters the same branch, and the body is untouched, so 4 is still stored. For row 13 the split branch is chosen through `item == TreeDataItem.ScanPauseTxCh` instead of `e.RowIndex == 13`. Its body, which stores the full value and the value shifted right by `memTbl.Size`, is unchanged.

Some edge cases stay as they are. The guard at the top of the save handler still returns for row −1, for column 0 and while Initializing is true, and that guard is not touched. Row 0, the title, is read-only, so it still never reaches the casts. I add no new check for unknown rows, because the fall-through branch behaves exactly as it did. Inside the two channel branches the dictionary lookups still cast e.RowIndex directly. Those casts already name the enum and cannot disagree with `item`, so I leave them instead of widening the change.

Nothing outside this form depends on these internals. The main frame refers to the form only by its type name for the scan menu entry, and that name, the handlers' signatures, the private enum and the dictionaries all keep their current shape. No stored format changes: the same DAO items receive the same values, and the tag still goes to index 4.

A test should open the form and, for every TreeDataItem member, check that the column 1 cell at `(int)member` has the expected cell type. ScanType, ScanSkip, ScanOffCh, ScanRestartTimeRx, ScanRestartTimeTx, ScanskipTime, ScanTxCh, ScanPauseTxCh, SecondaryPTTCh, ScanDisplay, ScanChBackup and ScanChChg should be combo cells. ScanDispCustum should be a masked text cell, and ScanSelCh1 and ScanSelCh2 should be read-only text cells. The test should also confirm that the label count plus one equals the number of grid rows. It should then set values on ScanDispCustum, ScanSelCh2 and SecondaryPTTCh and assert that each reaches its tag or DAO item the same way it does now. That pins both the enum-to-row assumption and the unchanged save paths.

@@ -75,7 +75,7 @@
             this.dataGridViewDataSet.Columns[0].ReadOnly = true;
             this.dataGridViewDataSet[0, 0].Style.BackColor = DataGridViewExTree.DGV_TITLE_DISABLE_BAKCOLOR;
 
-            this.dataGridViewDataSet.CurrentCell = this.dataGridViewDataSet[1, 1];
+            this.dataGridViewDataSet.CurrentCell = this.dataGridViewDataSet[1, (int)TreeDataItem.ScanType];
 
             // ComboBoxで使用するキーと値の設定
             this.columnData.DisplayMember = "Value";
@@ -89,58 +89,56 @@
 
             // 変更モードセルに備え付けのコンボボックス設定
             cmbModeCell = UICommon.DgvCmbCellGet(GALVORIOScanSet.CD301);
-            this.dataGridViewDataSet[1, 1] = cmbModeCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanType] = cmbModeCell;
 
             // 受信セルに備え付けのコンボボックス設定
             cmbReceiveCell = UICommon.DgvCmbCellGet(GALVORIOCommonSet.CD004);
-            this.dataGridViewDataSet[1, 2] = cmbReceiveCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanSkip] = cmbReceiveCell;
 
             // 秒移行アイテムの時のコンボボックス作成
             cmbSecondsCell = UICommon.DgvCmbNumCellGet(GALVORIOComSet.cmbSecondsFormat, GALVORIOScanSet.CD933Max);
             // Rows 9 and 10 (the receive and transmit restart times) show numeric choices up to
             // CD933Max. The clone gives row 10 the same choices.
-            this.dataGridViewDataSet[1, 9] = cmbSecondsCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanRestartTimeRx] = cmbSecondsCell;
             cmbSecondsCloneCell = UICommon.DgvCmbCloneCellGet(cmbSecondsCell);
-            this.dataGridViewDataSet[1, 10] = cmbSecondsCloneCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanRestartTimeTx] = cmbSecondsCloneCell;
 
             // 送信セルに備え付けのコンボボックス設定
             cmbTxDefChCell = UICommon.DgvCmbCellGet(GALVORIOScanSet.CD302);
             // Rows 11, 12 and 13 get the CD302, CD303 and CD304 lists, and row 14 gets a clone of
             // the CD303 cell. In enum terms these rows are ScanskipTime, ScanTxCh, ScanPauseTxCh
             // and SecondaryPTTCh.
-            this.dataGridViewDataSet[1, 11] = cmbTxDefChCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanskipTime] = cmbTxDefChCell;
 
             cmbOffChCell = UICommon.DgvCmbCellGet(GALVORIOScanSet.CD303);
-            this.dataGridViewDataSet[1, 12] = cmbOffChCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanTxCh] = cmbOffChCell;
 
             cmbRxDefChCell = UICommon.DgvCmbCellGet(GALVORIOScanSet.CD304);
-            this.dataGridViewDataSet[1, 13] = cmbRxDefChCell;
-            this.dataGridViewDataSet[1, 14] = UICommon.DgvCmbCloneCellGet(cmbOffChCell);
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanPauseTxCh] = cmbRxDefChCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.SecondaryPTTCh] = UICommon.DgvCmbCloneCellGet(cmbOffChCell);
 
             cmbOffTimeCell = UICommon.DgvCmbCellGet(GALVORIOScanSet.CD307);
-            // Row 8 is ScanOffCh.
-            this.dataGridViewDataSet[1, 8] = cmbOffTimeCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanOffCh] = cmbOffTimeCell;
 
             cmbDispModeCell = UICommon.DgvCmbCellGet(GALVORIOScanSet.CD305);
-            // Row 15 is ScanDisplay.
-            this.dataGridViewDataSet[1, 15] = cmbDispModeCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanDisplay] = cmbDispModeCell;
 
             // カスタム表示バイトセルに備え付けのテキストボックス設定
             tbCustomChCell1 = new DataGridViewTextBoxCell();
             // Rows 17 and 18 (the rescue receive channels) hold display text and are read-only.
             // They are changed only through the channel dialog opened by a double-click.
-            this.dataGridViewDataSet[1, 17] = tbCustomChCell1;
-            this.dataGridViewDataSet[1, 17].ReadOnly = true;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanSelCh1] = tbCustomChCell1;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanSelCh1].ReadOnly = true;
 
             // カスタム表示バイトセルに備え付けのテキストボックス設定
             tbCustomChCell2 = new DataGridViewTextBoxCell();
-            this.dataGridViewDataSet[1, 18] = tbCustomChCell2;
-            this.dataGridViewDataSet[1, 18].ReadOnly = true;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanSelCh2] = tbCustomChCell2;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanSelCh2].ReadOnly = true;
 
             // スキャン中ch切り替え・ch変更機能セルに備え付けのコンボボックス設定
-            this.dataGridViewDataSet[1, 6] = UICommon.DgvCmbCloneCellGet(cmbReceiveCell);
-            // Rows 6 and 7 reuse the CD004 receive list through clones of the row 2 cell.
-            this.dataGridViewDataSet[1, 7] = UICommon.DgvCmbCloneCellGet(cmbReceiveCell);
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanChBackup] = UICommon.DgvCmbCloneCellGet(cmbReceiveCell);
+            // ScanChBackup and ScanChChg reuse the CD004 receive list through clones of the ScanSkip cell.
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanChChg] = UICommon.DgvCmbCloneCellGet(cmbReceiveCell);
 
             // MaskedTextBoxの作成
             tbCustomTagCell = new DataGridViewMaskedTextBoxCell();
@@ -149,7 +147,7 @@
             tbCustomTagCell.MaxByteLength = GALVORIOCommonSet.TB001Max;
             // Row 16 is the custom tag, capped at TB001Max bytes. Its value is stored through
             // TagDataDao, not ScanDataDao, which is why ScanDispCustum has no DataIdToDao entry.
-            this.dataGridViewDataSet[1, 16] = tbCustomTagCell;
+            this.dataGridViewDataSet[1, (int)TreeDataItem.ScanDispCustum] = tbCustomTagCell;
 
             this.dataGridViewDataSet.InitSet();
 
@@ -174,7 +172,7 @@
             TagDataDao tagDataDao = new TagDataDao();
 
             // カスタムタグの値を取得
-            dataGridViewDataSet[1, 16].Value = tagDataDao.GetTagData(TagDataDao.TagID.Other, 4);
+            dataGridViewDataSet[1, (int)TreeDataItem.ScanDispCustum].Value = tagDataDao.GetTagData(TagDataDao.TagID.Other, 4);
 
             // Dictionaryの一覧分ループ処理
             foreach (KeyValuePair<TreeDataItem, ScanDataDao.DaoItemId> pair in DataIdToDao)
@@ -312,17 +310,18 @@
             }
 
             ScanDataDao dataDao = new ScanDataDao();
-
-            // 設定値が16行目だった場合はタグの格納
-            if (e.RowIndex == 16)
+            TreeDataItem item = (TreeDataItem)e.RowIndex;
+
+            // 画面表示カスタム指定の場合はタグの格納
+            if (item == TreeDataItem.ScanDispCustum)
             {
                 TagDataDao tagDataDao = new TagDataDao();
                 // The tag is saved under the same TagID.Other index 4 that updateDisplay reads
                 // from.
-                tagDataDao.SetTagData(TagDataDao.TagID.Other, 4, (string)dataGridViewDataSet[1, 16].Value);
+                tagDataDao.SetTagData(TagDataDao.TagID.Other, 4, (string)dataGridViewDataSet[1, (int)item].Value);
             }
             // スキャン救済受信チャンネル1/2項目の場合
-            else if (e.RowIndex == 17 || e.RowIndex == 18)
+            else if (item == TreeDataItem.ScanSelCh1 || item == TreeDataItem.ScanSelCh2)
             {
                 byte set;
                 // This reverses updateDisplay's rescue channel formatting: the disable text maps
@@ -344,7 +343,7 @@
                 }
             }
             // 送信周辺CH、送信一時停止時周辺CH、2次PTT送信周辺CHの場合
-            else if (e.RowIndex == 12 || e.RowIndex == 13 || e.RowIndex == 14)
+            else if (item == TreeDataItem.ScanTxCh || item == TreeDataItem.ScanPauseTxCh || item == TreeDataItem.SecondaryPTTCh)
             {
                 // データ配置バイトのデータ型を取得
                 MemoryMapTableData memTbl = dataDao.GetMemTbleData(DataIdToDao[(TreeDataItem)e.RowIndex]);
